When the order or device lookup behind the lab manager setup form fails, the form's own log records nothing about the pickup order check or the film processing check. A failed device check should not stop the rest of the form from being used: log it and treat film processing as not shown. A failed pickup check must still reach the caller, but be logged too.

Two members here ask another part of the system a question and do nothing when the answer is an exception. AnyPickupOrders compares the count from OrderStatusHelper with zero, and DisplayFilmProcessing hands back whatever EnablerManager.IsDeviceEnabled says. Neither has a catch, so a failure leaves this class without any line naming the check that broke. The comment on AnyPickupOrders already sets it against AnyActiveOrders, which does catch, so the gap is in these two members and not in how the class generally works.

The two need different outcomes, because a false answer means different things. DisplayFilmProcessing only decides whether an option is shown. If the device cannot be queried, hiding the option is a reasonable fallback, and the form probably reads this property while it builds itself, so an exception there can cost the user every other setting on it. AnyPickupOrders states a fact about orders. False on failure would say nothing is waiting when nobody knows, and the form probably uses that answer to decide whether an option may be switched off. I therefore log and rethrow there. Catching both and returning false would be more uniform, but it would turn an unknown into a wrong answer.

For the rethrow I use a bare throw, so the caller gets the same exception object, of the same type and with its original stack trace. Any handler that exists further up keeps working. The price is that a failure may be logged twice if a caller logs as well; I accept that, since the entry written here names the check. For the device check, the message also includes the value of _targetEnabler, because an enabler failure is hard to follow up without knowing which device was asked about. I build that into the format string and keep the exception text as the single argument.

On the normal path nothing moves. A pickup count of 3 gives true under the present lines and under the new ones, and a count of 0 gives false under both. If the count lookup throws an InvalidOperationException, the caller receives that exception today and still does afterwards, now with an error entry written first. If IsDeviceEnabled throws the same exception, the caller of DisplayFilmProcessing gets it today; afterwards the property logs it and returns false. That last case is the only result a caller sees change. Both summary comments have to follow, as the pickup one says errors are not caught and the film processing one does not mention failure.

A test should pin down the difference between the two: a throwing device lookup yields false and one error entry containing the device name, while a throwing pickup lookup yields one error entry and the original exception. Counts of 0 and 1 are worth keeping alongside as the boundary. Both lookups go through static access, so such a test probably needs some way to substitute them, which still has to be checked.

@@ -195,12 +195,21 @@
         }
 
         /// <summary>
-        /// Unlike AnyActiveOrders, errors are not caught and reach the caller. A count of 1 or more
-        /// gives true; zero gives false.
+        /// Unlike AnyActiveOrders, a failed lookup is logged and then rethrown, because returning
+        /// false would claim that no order is awaiting pickup. A count of 1 or more gives true;
+        /// zero gives false.
         /// </summary>
         public bool AnyPickupOrders()
         {
-            return (OrderStatusHelper.Instance.AnyPickupOrders() > 0);
+            try
+            {
+                return (OrderStatusHelper.Instance.AnyPickupOrders() > 0);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogErr("Error in AnyPickupOrders(): {0}", ex.ToString());
+                throw;
+            }
         }
 
         public bool DisplayFilmDrop
@@ -213,13 +222,26 @@
 
 		/// <summary>
 		/// Follows whether the device named by _targetEnabler is enabled, not the saved film
-		/// processing setting.
+		/// processing setting. A failed device check is logged and returns false, so the option is
+		/// hidden and the rest of the form stays usable.
 		/// </summary>
 		public bool DisplayFilmProcessing
         {
 			get
             {
-                return EnablerManager.IsDeviceEnabled(_targetEnabler);
+                bool displayFilmProcessing = false;
+
+                try
+                {
+                    displayFilmProcessing = EnablerManager.IsDeviceEnabled(_targetEnabler);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogErr("Error in DisplayFilmProcessing for device " + _targetEnabler + ": {0}",
+                        ex.ToString());
+                }
+
+                return displayFilmProcessing;
 			}
         }
         #endregion
